When a player toggles a panel quickly, the effect queue does not end in the state last asked for. If a panel is opening with a close already waiting, another open is ignored and the panel ends hidden. Opens requested while it is closing all pile up, and so do repeated closes, each of which later costs an extra delay.

Repeating the newest outstanding request for the same panel should do nothing, and the repeat's executor is then not used. Any other request should play in order. Waiting closes whose panel is already gone or inactive should add no delay.

The queue's promise is simple: requests play one at a time, in arrival order. What goes wrong is the decision about which requests are worth keeping. Opens and closes make that decision differently today, and neither asks the question that matters, which is what the newest outstanding request for this panel is.

For opens, DoPanelHandler_Open calls CheckPanelResourceLoadOpOf with the prefab name and true, and returns if the answer is true. The comment above it spells out the rule: an open is dropped if the prefab is already opening, running or queued, and if the running handler for that prefab is closing, the check returns false. So an open that is running outweighs any close waiting behind it, and a close that is running hides any open waiting behind it. Both are wrong in the same way, because an older request answers for a newer one.

Take a prefab called "Bag" whose open is running and whose close is queued, and let another open arrive. Under the present check the prefab counts as already opening, so the method returns. The open finishes, the close plays, and Bag ends hidden although the last thing asked for was to show it. If I look at the newest request instead, I find the queued close, so the open is queued behind it. The sequence becomes open, close, open, and Bag ends shown.

The mirror case is Bag closing while two opens arrive. The check returns false both times, so both opens are queued and the open effect plays twice in a row. With the newest request as the guide, the first open sees a running close and is queued, while the second sees that queued open and is dropped. One open plays after the close, which is what the user expects.

Closes have no check at all. Their comment says that repeated closes for the same prefab all queue. Suppose Bag is closing and two more closes arrive. When the first one finishes, OnComplete starts a timer with 0.1 because the list is not empty. CheckNextHandlerBase then takes a close whose panel is probably inactive by now, clears its references and calls OnComplete, which starts another 0.1 wait for the last one. The slot stays occupied for two waits with nothing to play, and anything requested meanwhile sits behind them.

The fix I want is one lookup that walks the waiting list from the back and falls back to the running handler. An open is dropped only when that lookup returns an open. I do not want to change CheckPanelResourceLoadOpOf itself, because it is public and other code probably relies on its answer about the running handler. A private lookup used only when a request arrives leaves those callers alone. It still has to be checked whether any caller asks that method first and withholds the open on its own, since such a caller would keep the old behaviour.

Closes need a slightly stricter test. A close is a repeat only if the newest request is a close for the same srcObject, not merely for the same prefab name. Two live objects could conceivably share a prefab, and dropping the second one's close would leave it on screen. Comparing the object costs nothing and errs towards queueing, where CheckNextHandlerBase already knows how to discard a close that has become pointless.

There is a subtle trap in the interval after a handler finishes. HandlerBase stays set while the 0.1 timer runs, so a close that is already done still looks current. If the panel is shown again without an effect in that interval and then closed, treating the finished close as outstanding would swallow a real request and leave the panel visible. So I record that the current handler has finished and the timer is pending, and a finished close never causes a drop. If the panel turns out to be inactive after all, the extra close is discarded when its turn comes. For opens I let the finished handler keep counting, because the existing check makes no distinction there, and replaying an effect on a panel that has just opened would be a new annoyance.

Collapsing an open, close, open sequence into nothing is tempting, since the net effect is a panel that stays open. I reject that because each request carries its own PanelDisplayExcutor, and the close and the second open probably do more than animate. Playing them in order respects what was asked for. Dropping is safe only for a plain repeat, where the panel is already heading to the requested state. The cost is that a dropped close never has its executor used, but such a close is usually discarded today too, once the first one has hidden the panel.

Pointless closes can still reach the front, for instance when a panel is destroyed while its close waits. Today each of those goes through OnComplete and buys another 0.1 wait if something is behind it. I prefer a loop in CheckNextHandlerBase that discards such closes until it finds something to play or the list is empty. With a dead close followed by an open for another panel, the present code waits 0.1, discards, waits 0.1 again and then opens. The loop waits 0.1 once, discards and opens. The pause after the effect that really played is kept.

The two start paths, ExcuteCurrentHandler and ExcuteCurrentHandler_Close, differ only in whether they call Handle_Open or Handle_Close, and CheckNextHandlerBase makes the same choice from panelEffectOperation1. Both request methods set that property before handing the handler over, so a single start method can read it in all cases. That leaves one place where a handler begins, and the close-only copy goes away.

One difference has to survive that merge. A close that arrives when nothing is current starts at once without looking at whether srcObject is active, and only queued closes are tested. I keep the test in the dequeue loop and out of the shared start method, so an idle close still calls Handle_Close exactly as it does now.

The completion side needs nothing from the handlers. The fade and scale handlers, for example, call PanelEffectUtil.Instance.OnComplete(), and that entry point keeps its name and signature. The interface stays as it is too, because the lookup reads only the operation and load options that every handler already exposes. The lookup does have to tolerate a current handler whose options are null, since a handler may have let go of them by then.

Tests should use a fake handler order or a recorded sequence and pin down five things: open, close, open ends with an open; close followed by two opens plays one open; repeated closes during a running close leave the queue empty; a close during the wait after a finished close is still queued; and several dead closes ahead of a live request cost one wait in total. A further case with two different srcObject values under one prefab name should show that both closes are kept.

@@ -1,5 +1,8 @@
 /*
- * Runs panel open and close effects one at a time. Each request builds a new handler for the
+ * Runs panel open and close effects one at a time. A request that only repeats the newest one still
+ * outstanding for the same panel is dropped, so the panel ends in the state asked for last. A queued
+ * close whose panel is already gone or inactive is discarded without a delay of its own.
+ * Each request that is kept builds a new handler for the
  * panel's OpenEffect or CloseEffect and fills in its executor, operation and load options. The
  * handler either starts at once or is appended to a first-in, first-out list when another handler
  * is running. A handler calls OnComplete when done, and the next queued one starts after a 0.1
@@ -19,6 +22,11 @@
 
     PanelEffectHandlerBase currentHandler;
     /// <summary>
+    /// True between the end of the current handler and the start of the next queued one. The
+    /// finished handler still occupies the current slot during that time.
+    /// </summary>
+    bool isWaitingNext;
+    /// <summary>
     /// Pending handlers in arrival order; index 0 runs next.
     /// </summary>
     List<PanelEffectHandlerBase> panelEffectHandlers = new List<PanelEffectHandlerBase>();
@@ -61,10 +69,10 @@
     /// <param name="displayExcutor"></param>
     public void DoPanelHandler_Open(ResourceLoadOption resourceLoadOption, PanelDisplayExcutor displayExcutor)
     {
-        // An open for a prefab that is already opening, whether running or queued, is dropped. If
-        // the running handler for that prefab is closing, the check returns false and the open
-        // queues behind it.
-        if(CheckPanelResourceLoadOpOf(resourceLoadOption.PrefabName,true))
+        // Only the newest request for the prefab counts. If it is an open, this one repeats it and
+        // is dropped. If it is a close, running or queued, this open goes behind it.
+        PanelEffectHandlerBase lastHandler = FindLastHandlerOf(resourceLoadOption.PrefabName);
+        if(lastHandler != null && lastHandler.panelEffectOperation1 == PanelEffectOperation.open)
         {
             return;
         }
@@ -85,7 +93,22 @@
         else
         {
             HandlerBase = panelEffectHandlerBase;
+            StartCurrentHandler();
+        }
+    }
+
+    /// <summary>
+    /// Starts the handler in the current slot according to its operation.
+    /// </summary>
+    void StartCurrentHandler()
+    {
+        if (HandlerBase.panelEffectOperation1 == PanelEffectOperation.open)
+        {
             HandlerBase.Handle_Open();
+        }
+        else
+        {
+            HandlerBase.Handle_Close();
         }
     }
 
@@ -96,25 +119,55 @@
     /// <param name="displayExcutor"></param>
     public void DoPanelHandler_Close(ResourceLoadOption resourceLoadOption, PanelDisplayExcutor displayExcutor)
     {
-        // Closes are not de-duplicated, so repeated closes for the same prefab all queue.
+        // A close that repeats the newest outstanding request for the same panel object is dropped.
+        if(IsRepeatedClose(resourceLoadOption))
+        {
+            return;
+        }
         var _panelEffectHandlerBase = ActivatePanelEffectHandlerBase(resourceLoadOption.CloseEffect);
         _panelEffectHandlerBase.resourceLoadOption1 = resourceLoadOption;
         _panelEffectHandlerBase.panelDisplayExcutor1 = displayExcutor;
         _panelEffectHandlerBase.panelEffectOperation1 = PanelEffectOperation.close;
-        ExcuteCurrentHandler_Close(_panelEffectHandlerBase);
-    }
-
-    void ExcuteCurrentHandler_Close(PanelEffectHandlerBase panelEffectHandlerBase)
-    {
-        if (HandlerBase != null)
-        {
-            panelEffectHandlers.Add(panelEffectHandlerBase);
-        }
-        else
-        {
-            HandlerBase = panelEffectHandlerBase;
-            HandlerBase.Handle_Close();
-        }
+        ExcuteCurrentHandler(_panelEffectHandlerBase);
+    }
+
+    bool IsRepeatedClose(ResourceLoadOption resourceLoadOption)
+    {
+        PanelEffectHandlerBase lastHandler = FindLastHandlerOf(resourceLoadOption.PrefabName);
+        if(lastHandler == null || lastHandler.panelEffectOperation1 != PanelEffectOperation.close)
+        {
+            return false;
+        }
+        // A close that has already finished does not count: the panel may have been shown again
+        // since then, and this request would be the only one left to hide it.
+        if(isWaitingNext && lastHandler == HandlerBase)
+        {
+            return false;
+        }
+        // Another object of the same prefab needs its own close.
+        return lastHandler.resourceLoadOption1.srcObject == resourceLoadOption.srcObject;
+    }
+
+    /// <summary>
+    /// Returns the newest handler for the prefab, or null if there is none. The queue is scanned
+    /// from the back, and the current handler, being the oldest, comes last.
+    /// </summary>
+    PanelEffectHandlerBase FindLastHandlerOf(string path)
+    {
+        for (int i = panelEffectHandlers.Count - 1; i >= 0; i--)
+        {
+            var _handlerBase = panelEffectHandlers[i];
+            if (_handlerBase.resourceLoadOption1.PrefabName == path)
+            {
+                return _handlerBase;
+            }
+        }
+        // The options of the current handler may already be cleared.
+        if(HandlerBase != null && HandlerBase.resourceLoadOption1 != null && HandlerBase.resourceLoadOption1.PrefabName == path)
+        {
+            return HandlerBase;
+        }
+        return null;
     }
 
     PanelEffectHandlerBase ActivatePanelEffectHandlerBase(PanelEffectType type)
@@ -179,6 +232,7 @@
         // behind the existing entries instead of starting at once.
         if(panelEffectHandlers.Count > 0)
         {
+            isWaitingNext = true;
             TimerUtils.getInstance().StartTimer(0.1f, CheckNextHandlerBase, null, 1, 1);
         }
         else
@@ -190,37 +244,43 @@
 
     void CheckNextHandlerBase()
     {
-        if(panelEffectHandlers.Count > 0)
-        {
-            HandlerBase = panelEffectHandlers[0];
+        isWaitingNext = false;
+
+        // Stale closes are discarded in one pass, so the first handler with something to play
+        // starts right away.
+        while(panelEffectHandlers.Count > 0)
+        {
+            PanelEffectHandlerBase nextHandler = panelEffectHandlers[0];
             panelEffectHandlers.RemoveAt(0);
 
-            if (HandlerBase.panelEffectOperation1 == PanelEffectOperation.open)
-            {
-                HandlerBase.Handle_Open();
-            }
-            else
-            {
-                GameObject srcObject = HandlerBase.resourceLoadOption1.srcObject;
-
-                // A queued close whose panel is gone or inactive is skipped. Its references are
-                // cleared, and OnComplete moves on to the next entry or clears the slot.
-                if(srcObject == null || !srcObject.activeSelf)
-                {
-                    HandlerBase.panelDisplayExcutor1 = null;
-                    HandlerBase.resourceLoadOption1 = null;
-                    OnComplete();
-                }
-                else
-                {
-                    HandlerBase.Handle_Close();
-                }
-            }            
-        }
-        else
-        {
-            HandlerBase = null;
-        }
+            if(IsStaleClose(nextHandler))
+            {
+                nextHandler.panelDisplayExcutor1 = null;
+                nextHandler.resourceLoadOption1 = null;
+                continue;
+            }
+
+            HandlerBase = nextHandler;
+            StartCurrentHandler();
+            return;
+        }
+
+        // Nothing left to play, so the slot is cleared.
+        HandlerBase = null;
+    }
+
+    /// <summary>
+    /// True for a queued close whose panel is gone or inactive. A close that starts at once,
+    /// without queueing, is not tested.
+    /// </summary>
+    bool IsStaleClose(PanelEffectHandlerBase panelEffectHandlerBase)
+    {
+        if (panelEffectHandlerBase.panelEffectOperation1 == PanelEffectOperation.open)
+        {
+            return false;
+        }
+        GameObject srcObject = panelEffectHandlerBase.resourceLoadOption1.srcObject;
+        return srcObject == null || !srcObject.activeSelf;
     }
 
     /// <summary>
